The reward lookup in the leaderboard event intro panel is harder to read than it should be. The scan of a loot table sits several conditions deep, and the hero visual getter tests the reward id for null although its own comment says a missing reward comes back as an empty string. Simplify both so the real conditions stand out, without changing any result.

Two pieces of this view model carry more structure than logic. In the reward search, once a tier passes the "gold" test, the loot table is fetched and everything else hangs under a check that it is not null: the call for potential rewards, the loop over them, the visual lookup and the return. The interesting line, return item.Key, ends up at the bottom of a staircase. In the getter that hands out visualUI, the id is stored in protoId and tested against null, while the comment right above explains that getPotentialReward gives an empty string on no match. The test therefore separates nothing, and the comment exists mainly to apologise for it.

For the search I turn the null check round, so that a missing loot table moves straight on to the next tier with continue. That is equivalent because nothing follows the old block inside the "gold" branch, so falling out of it already leads to the next tier. The scan then loses one level of nesting. The local protoVisual there is only compared with null, so I fold the lookup into the condition. I leave the "gold" test positive, because it states plainly which tier matters and inverting it as well would move more lines for little gain.

For the visual getter I drop the null test and the protoId local and pass getPotentialReward directly to the lookup. It is tempting to replace the test with one for an empty id, since that looks like what was meant. But today an empty id does reach GetDataByTypeAndId, and I would have to check how that method treats it before skipping the call. Keeping the call keeps the behaviour, and the comment now says so. I also considered having the search return the visual along with the id, which would avoid resolving it twice, but that changes the shape of a getter that other members probably read, and it is more than this cleanup needs.

Take a gold tier whose table yields the ids "a" and "b", where only "b" resolves to a visual. Under the present lines the loop passes over "a" and returns "b", and the getter returns the visualUI of "b"; the new lines do the same. If the gold tier's loot table does not resolve, the present code skips the block and the new code continues, so neither returns an id from that tier. When the id is empty, both versions perform the lookup, and both fall through to string.Empty if it finds nothing.

No caller has to change. The game tests press "StartButton" on this view model, and neither place touches that action. A useful test would pin the two cases above: the first id with a visual wins over an earlier one without, and an unresolved loot table is passed over without an exception.

@@ -55,18 +55,17 @@
                 if(rewardTier.tierId == "gold")
                 {
                     ProtoLootTable ProtoLootTable = SVProtoDatabase.GetDataByTypeAndId<ProtoLootTable>(rewardTier.lootTableId);
-                    if (ProtoLootTable != null)
+                    if (ProtoLootTable == null)
                     {
-                        var pr = LootTableManager.Instance.GetPotentialRewards(new LootArgs(ProtoLootTable.id));
-                                                 
-                        foreach (KeyValuePair<string, int> item in pr)
+                        continue;
+                    }
+
+                    var pr = LootTableManager.Instance.GetPotentialRewards(new LootArgs(ProtoLootTable.id));
+                    foreach (KeyValuePair<string, int> item in pr)
+                    {
+                        if (SVProtoDatabase.GetDataByTypeAndId<IProtoVisual>(item.Key) != null)
                         {
-                            IProtoVisual protoVisual = SVProtoDatabase.GetDataByTypeAndId<IProtoVisual>(item.Key);
-
-                            if (protoVisual != null)
-                            {
-                                return item.Key;
-                            }
+                            return item.Key;
                         }
                     }
                 }
@@ -98,16 +97,12 @@
     {
         get
         {
-            string protoId = getPotentialReward;
-            // getPotentialReward yields an empty string rather than null on no match, so this
-            // branch is also taken in that case.
-            if(protoId != null)
+            // getPotentialReward yields an empty string rather than null on no match, so the
+            // lookup also runs with an empty id in that case.
+            IProtoVisual protoVisual = SVProtoDatabase.GetDataByTypeAndId<IProtoVisual>(getPotentialReward);
+            if(protoVisual != null)
             {
-                IProtoVisual protoVisual = SVProtoDatabase.GetDataByTypeAndId<IProtoVisual>(protoId);
-                if(protoVisual != null)
-                {
-                    return protoVisual.visualUI;
-                }
+                return protoVisual.visualUI;
             }
 
             return string.Empty;
